Records built from a grid row keep text in the HTML-encoded form the page renders. Where a column encodes its value, a unit name with "ó" arrives as "&#243;" and an ampersand arrives as "&amp;". Such text does not match the stored value, and it could be saved back or shown with the entities in it.

Every text field read from grid cells should hold the plain text the user sees. An empty cell must still give null, and identifiers and dates must be read exactly as they are now.

The grid constructor copies the Text of each text cell straight into its field, and only skips the assignment when that text is exactly "&nbsp;". Cell text is markup, not data. When a column HTML-encodes its value, which bound columns in ASP.NET do by default, the field receives entities instead of characters. The comment beside IMIE already says so: an ampersand arrives as "&amp;" and is stored that way. The code knows about the problem and leaves every consumer to deal with it.

This matters more here than it would for purely ASCII text. The ASP.NET encoder escapes the markup characters, and it also turns characters in the range 160 to 255 into numeric entities. The Polish letter ó is code 243, so it falls inside that range, while ł lies above it and passes through untouched. Ordinary names, positions and reasons are therefore affected, not only the odd value with an ampersand or an angle bracket, and a single word can come back half readable and half encoded.

Take cell 16 with the text "Biuro Gł&#243;wne". Today the comparison with "&nbsp;" says the cell has a value, and JEDNOSTKA becomes "Biuro Gł&#243;wne", entity included. With the cell decoded, JEDNOSTKA becomes "Biuro Główne". In the same way a POWOD cell holding "A &amp; B" gives "A &amp; B" today and "A & B" afterwards. A cell that holds only unescaped characters, such as "porozumienie stron" in SPOSOB, gives the same string both ways.

The consequences go beyond display. The details page puts BLOKADA_EMAIL_RODZAJ into a drop-down's SelectedValue and passes AUTOODPOWIEDZ on as a command parameter. If a record reaching that code was filled from cells, an encoded type would not match its list entry, and an encoded reply would be written to the database with entities in it. Which constructor feeds that page still has to be checked, but the record should not carry that trap either way.

The right place to undo the encoding is the constructor that reads the cells, because that is the only point that knows the string came from markup. Once the text sits in a public field, a consumer cannot tell whether "&amp;" is an encoded ampersand or five characters somebody really typed. Decoding in the pages would mean repeating the step at each use, and doing it to a record filled from data keys could damage text that was plain to begin with.

I could wrap each existing assignment in a decode call and leave the surrounding conditions alone. That works, but it leaves twenty copies of the same test and adds twenty copies of the same call, and a text column added later could easily miss one of the two. A small private method that takes a TableCell and returns either null or the decoded text puts the whole rule in one spot, and each field becomes a single assignment naming its cell. It can be static, since it needs nothing from the record.

The order of the two steps inside that method is important. The test for "&nbsp;" has to look at the raw cell text, before decoding. Decoding first would turn the placeholder into a non-breaking space character, the comparison would no longer match, and empty cells would begin to store a one-character string. Testing first also separates two cases neatly: an empty cell is "&nbsp;" and gives null, while a value that literally consists of those six characters is rendered by an encoding column as "&amp;nbsp;" and decodes to "&nbsp;".

Empty cells keep their present meaning. Today the assignment is skipped and the field stays at its default of null; in the new form null is assigned explicitly, which leaves the same result in a freshly constructed object. A cell whose text is "" still gives "", because decoding an empty string returns an empty string. I do not want to turn null into "" or the reverse as part of this, since a consumer may distinguish the two, for instance when a value is handed to a command parameter.

Exactly one decoding pass is applied, which is the inverse of the one encoding pass the column makes. If somebody really typed "&lt;", an encoding column renders "&amp;lt;", and the field ends up as "&lt;", which is what was typed. Surrounding spaces are not trimmed, so the name fields still keep whatever padding the cell has. The one awkward case is a column with encoding switched off whose raw data contains an entity: that entity is decoded although it was never encoded. In such a column the browser shows the decoded character as well, so the field then agrees with what the user sees.

Guid and date cells stay on their existing path. Their usual text consists of digits, letters, hyphens, colons and similar characters that the encoder leaves alone, so decoding would gain nothing. They also have different failure behaviour: a bad value throws from the parse, and I prefer not to disturb that. The date conversions that sit between the text cells, such as BLOKADA_EMAIL_DATA and AUTOODPOWIEDZ_DATA, therefore keep both their conditions and their conversions.

For the decoding itself I use HttpUtility.HtmlDecode, the counterpart of the encoder that ASP.NET columns use. It lives in System.Web, in the same assembly as the web controls this code already depends on, so one extra using directive is enough. Replacing a few entities by hand would miss the numeric ones, and those are precisely what ó turns into.

Several comments become wrong and have to follow. The remark that cells 12 and 13 are stored as-is no longer holds, nor does the explanation that entities are kept. The comment on STATUS calls it rendered text; it becomes decoded text, though comparisons must still use the form the grid displays, because decoding does not reverse any column formatting. The data-key constructor has a matching remark contrasting its raw STATUS with the grid's rendered one, and its wording needs the same correction.

A caller that relies on the current form would notice the difference. Any page that takes a text field from a cell-built record and places it directly into markup has so far received text that was already encoded, and from now on it must encode it on output, as it would for any plain string. A page that decodes the field itself would decode twice, which only matters for text containing literal entities. Both patterns are worth searching for before this goes in. The field names, their types and the constructor signatures stay as they are, so nothing needs to be rewritten merely to compile.

A test can build a TableRow with enough cells for the highest index read, set them all to "&nbsp;" and check that every text field is null. It should then put "Gł&#243;wne" into each text cell in turn and expect "Główne" in the matching field, which also guards the index of each assignment now that they are rewritten. Further cases worth pinning are "&amp;nbsp;" giving "&nbsp;", "&amp;lt;" giving "&lt;", an empty string staying empty, and leading and trailing spaces surviving. One populated date cell between the text cells is enough to show that dates are still parsed as before.

@@ -7,6 +7,7 @@
  * give "". Code that compares records built both ways must allow for both.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace GardaRia.KOLKaP.Class.Wspolpraca
@@ -110,31 +111,13 @@
             {
                 this.ID_MPZ             = new Guid( gridRow[4].Text );
             }
-            // Cells 12 and 13 are stored as-is, so the name fields keep any surrounding spaces the
-            // grid rendered.
-            if( gridRow[12].Text != "&nbsp;" )
-            {
-                // Cell Text is the rendered text, so if the column HTML-encodes its value,
-                // characters like & arrive here as entities (for example "&amp;") and are stored
-                // that way.
-                this.IMIE               = gridRow[12].Text;
-            }
-            if( gridRow[13].Text != "&nbsp;" )
-            {
-                this.NAZWISKO           = gridRow[13].Text;
-            }
-            if( gridRow[16].Text != "&nbsp;" )
-            {
-                this.JEDNOSTKA          = gridRow[16].Text;
-            }
-            if( gridRow[17].Text != "&nbsp;" )
-            {
-                this.STANOWISKO         = gridRow[17].Text;
-            }
-            if( gridRow[18].Text != "&nbsp;" )
-            {
-                this.SPOSOB             = gridRow[18].Text;
-            }
+            // Text cells are HTML-decoded but not trimmed, so the name fields keep any surrounding
+            // spaces the grid rendered.
+            this.IMIE                   = TekstKomorki( gridRow[12] );
+            this.NAZWISKO               = TekstKomorki( gridRow[13] );
+            this.JEDNOSTKA              = TekstKomorki( gridRow[16] );
+            this.STANOWISKO             = TekstKomorki( gridRow[17] );
+            this.SPOSOB                 = TekstKomorki( gridRow[18] );
             if( gridRow[19].Text != "&nbsp;" )
             {
                 // Convert.ToDateTime(string) parses with the current thread culture. The day/month
@@ -142,17 +125,11 @@
                 // the date is read wrongly or throws.
                 this.DATA_ROZWIAZANIA   = Convert.ToDateTime( gridRow[19].Text );
             }
-            if( gridRow[20].Text != "&nbsp;" )
-            {
-                this.BLOKADA_EMAIL_RODZAJ   = gridRow[20].Text;
-            }
+            this.BLOKADA_EMAIL_RODZAJ   = TekstKomorki( gridRow[20] );
             // The e-mail block columns are 20 for type, 21 for date and 22 for address. This block
             // reads cell 22 before cell 21, but each field is set independently, so the order has
             // no effect.
-            if( gridRow[22].Text != "&nbsp;" )
-            {
-                this.BLOKADA_EMAIL_ADRES    = gridRow[22].Text;
-            }
+            this.BLOKADA_EMAIL_ADRES    = TekstKomorki( gridRow[22] );
             if( gridRow[21].Text != "&nbsp;" )
             {
                 this.BLOKADA_EMAIL_DATA = Convert.ToDateTime( gridRow[21].Text );
@@ -161,10 +138,7 @@
             {
                 this.BLOKADA_APLIKACJI_DATA = Convert.ToDateTime( gridRow[23].Text );
             }
-            if( gridRow[24].Text != "&nbsp;" )
-            {
-                this.POWOD              = gridRow[24].Text;
-            }
+            this.POWOD                  = TekstKomorki( gridRow[24] );
             if( gridRow[25].Text != "&nbsp;" )
             {
                 this.DATA_PODPISANIA    = Convert.ToDateTime( gridRow[25].Text );
@@ -181,12 +155,9 @@
             {
                 this.DATA_WYDRUKOWANIA  = Convert.ToDateTime( gridRow[28].Text );
             }
-            if( gridRow[29].Text != "&nbsp;" )
-            {
-                // STATUS is copied as rendered text, so any comparison against it must use the
-                // grid's display form.
-                this.STATUS             = gridRow[29].Text;
-            }
+            // STATUS is the decoded cell text, so any comparison against it must use the grid's
+            // display form.
+            this.STATUS                 = TekstKomorki( gridRow[29] );
             if( gridRow[30].Text != "&nbsp;" )
             {
                 this.DATA_ZATWIERDZENIA_OBIEGOWKI   = Convert.ToDateTime( gridRow[30].Text );
@@ -195,10 +166,7 @@
             {
                 this.DATA_WYDRUKOWANIA_OBIEGOWKI    = Convert.ToDateTime( gridRow[31].Text );
             }
-            if( gridRow[32].Text != "&nbsp;" )
-            {
-                this.KOD_OKRESU = gridRow[32].Text;
-            }
+            this.KOD_OKRESU             = TekstKomorki( gridRow[32] );
             if( gridRow[33].Text != "&nbsp;" )
             {
                 this.DATA_WYSLANIA_DO_PRW   = Convert.ToDateTime( gridRow[33].Text );
@@ -212,18 +180,9 @@
                 this.DATA_REALIZACJI    = Convert.ToDateTime( gridRow[35].Text );
             }
             // Cell 36 is skipped between DATA_REALIZACJI in cell 35 and PRZYCZYNA in cell 37.
-            if( gridRow[37].Text != "&nbsp;" )
-            {
-                this.PRZYCZYNA          = gridRow[37].Text;
-            }
-            if( gridRow[38].Text != "&nbsp;" )
-            {
-                this.KJ                 = gridRow[38].Text;
-            }
-            if( gridRow[39].Text != "&nbsp;" )
-            {
-                this.PRW                = gridRow[39].Text;
-            }
+            this.PRZYCZYNA              = TekstKomorki( gridRow[37] );
+            this.KJ                     = TekstKomorki( gridRow[38] );
+            this.PRW                    = TekstKomorki( gridRow[39] );
             if( gridRow[40].Text != "&nbsp;" )
             {
                 this.PRZEKIEROWANIE_EMAIL_DATA_DO   = Convert.ToDateTime( gridRow[40].Text );
@@ -232,26 +191,11 @@
             {
                 this.AUTOODPOWIEDZ_DATA = Convert.ToDateTime( gridRow[41].Text );
             }
-            if( gridRow[42].Text != "&nbsp;" )
-            {
-                this.AUTOODPOWIEDZ      = gridRow[42].Text;
-            }
-            if( gridRow[43].Text != "&nbsp;" )
-            {
-                this.PAK                = gridRow[43].Text;
-            }
-            if( gridRow[44].Text != "&nbsp;" )
-            {
-                this.ZARZ               = gridRow[44].Text;
-            }
-            if( gridRow[45].Text != "&nbsp;" )
-            {
-                this.DO_OPINII_ZARZ_PO_KJ = gridRow[45].Text;
-            }
-            if( gridRow[46].Text != "&nbsp;" )
-            {
-                this.AK                 = gridRow[46].Text;
-            }
+            this.AUTOODPOWIEDZ          = TekstKomorki( gridRow[42] );
+            this.PAK                    = TekstKomorki( gridRow[43] );
+            this.ZARZ                   = TekstKomorki( gridRow[44] );
+            this.DO_OPINII_ZARZ_PO_KJ   = TekstKomorki( gridRow[45] );
+            this.AK                     = TekstKomorki( gridRow[46] );
             if( gridRow[47].Text != "&nbsp;" )
             {
                 this.DATA_AKCEPTACJI_ZA = Convert.ToDateTime( gridRow[47].Text );
@@ -260,14 +204,8 @@
             {
                 this.DATA_ODRZUCENIA_ZA     = Convert.ToDateTime( gridRow[48].Text );
             }
-            if( gridRow[49].Text != "&nbsp;" )
-            {
-                this.OPINIA_ZA = gridRow[49].Text;
-            }
-            if( gridRow[50].Text != "&nbsp;" )
-            {
-                this.OPINIA_PRW         = gridRow[50].Text;
-            }
+            this.OPINIA_ZA              = TekstKomorki( gridRow[49] );
+            this.OPINIA_PRW             = TekstKomorki( gridRow[50] );
             // This is the only Guid read from a column past index 4, with the same "&nbsp;" rule
             // and the same FormatException on other text.
             if( gridRow[51].Text != "&nbsp;" )
@@ -282,6 +220,15 @@
             {
                 this.DATA_ALERTU_O_OBIEGOWCE    = Convert.ToDateTime( gridRow[53].Text );
             }
+        }
+
+        /// <summary>
+        /// Returns the plain text of a cell, or null for an empty one. The "&amp;nbsp;" test must
+        /// see the raw text, because decoding turns that placeholder into a real character.
+        /// </summary>
+        private static String TekstKomorki( TableCell komorka )
+        {
+            return komorka.Text != "&nbsp;" ? HttpUtility.HtmlDecode( komorka.Text ) : null;
         }
 
         /// <summary>
@@ -356,7 +303,7 @@
             {
                 this.DATA_WYDRUKOWANIA      = (DateTime) klucze[dataIndex].Values["DATA_WYDRUKOWANIA"];
             }
-            // STATUS here is the raw stored value. The grid constructor's STATUS is the rendered
+            // STATUS here is the raw stored value. The grid constructor's STATUS is the decoded
             // cell text, so the two can differ if the column formats its value.
             this.STATUS                     = klucze[dataIndex].Values["STATUS"].ToString();
             if( klucze[dataIndex].Values["DATA_ZATWIERDZENIA_OBIEGOWKI"] is DateTime )
